Several match tests can pass without the thing they are named after having happened. The helper that waits for a nearby enemy carries on even if none came close, the weapon test counts kills and hits made before its own attack and gives the last retry no time to land, and the checks on the imp's walk sound, map seeds and melee loot also hold if that behaviour is missing altogether. Each of these tests should fail when its subject never occurs, so that a green run means something. No existing check may be weakened.

These tests share one weakness. They set up a situation, wait for a bounded time, and then judge the outcome without making sure the situation arose. A test like that goes green for the wrong reason, and when it does go red the message points somewhere else. I want each of them to establish its own premise, without touching the checks that already hold.

NearEnemy is the centre of it. It picks the closest enemy once, turns and waits in steps of 0.2 s for at most 60 steps, and then returns that enemy whatever the distance is. Its own comment says so, although the summary promises an enemy within reach. Take a call with 2.5 where the chosen enemy is stuck 6 units away. The present loop runs its 12 seconds, faces the enemy and returns, and the caller swings at air. With the new lines the same situation fails right there, and the message names the distance that was wanted.

Picking only once is the second half of that problem. If the first enemy is held up while a later one walks right up to the player, the present loop keeps staring at the first. So I look the closest enemy up again after every step. A bare assertion on the old choice would be stricter than the summary, which speaks of an enemy and not of one particular enemy, and it would fail runs in which the premise is actually met.

Looking it up repeatedly means there may be no enemy at all at some step, for instance when the only one has just died. The lookup therefore yields null in that case, the distance check treats null as not within range, and the loop simply waits on without turning. If nobody turns up by the end, the same assertion reports it. I keep the limit of 60 steps, because a longer wait would only cover up a slow approach.

The assertion is a real tightening, and I cannot settle from the code alone that every enemy walks closer than 2 units. The early enemies probably do, since the tests rely on them doing damage to the player, but that has to be confirmed by running the weapon, healing and death tests. If one of them stops short, the distance that test asks for is what needs discussing, not the assertion.

The weapon test has a different gap. Its Hit function is true as soon as enemiesKilled is above zero or any tagged enemy has timesHit above zero. The approach is played by Bot, which may well have fired already. Suppose one kill is on record before the attack: today Hit is true at once, even if the weapon under test does nothing. I record the kills and the summed timesHit just before the attack and require one of them to have grown. With one kill beforehand, 1 > 1 is false, and only a second kill or a fresh hit counts.

The sum needs a moment's thought, because an enemy that dies may take its hits out of it. If the only enemy was hit twice before and the attack kills it, the sum can fall from 2 to 0, but the kill count rises from 0 to 1 and Hit is still true. The two numbers cover each other, so I do not need a table of hits per enemy. I take them once and not before every retry, so a slow shot that lands while the player is closing in again is still credited.

The ammunition check straight after the attack leans on the same assumption. It only asks for fewer rounds than the magazine size. A six-round magazine that already stood at 5 would satisfy it without a shot being fired, since 5 < 6 either way. I keep that check and add that the magazine holds fewer rounds than it did just before the attack, so 5 must become 4 or less.

The retry loop also shortchanges its last attack. Each pass waits 1.5 s, looks for a hit, and attacks again if there is none. In the fourth pass the attack is the final statement, the loop ends, and the miss is declared immediately. A shot that takes half a second to arrive is reported as a miss there, although every earlier one gets its 1.5 s. One more conditional wait after the loop gives the last attack the same time, and a run that has already hit does not wait any longer than now.

Further down, the reload part fires once if the magazine is full, so that the swipe has something to refill. If that extra attack fails to fire, the swipe meets a full magazine and the later equality with the magazine size holds even when swiping does nothing. I assert that a round is missing before the swipe. I leave the upper bound on total ammunition as it is; turning it into an equality would assume that a swipe never fires a round for any of these weapons, and nothing here shows that.

The imp test ends by requiring that EnemyImpWalk is absent from the output once the imp has left melee. A negative check on a sound name is worth little if the sound is never heard, since a renamed or missing sound passes just as well. I listen for the same name through the three-second wait and every step of the loop, and require that it was heard at least once. I do not tie it to steps that begin in Melee, because the sound may be started only at the moment the imp enters that state, which can fall in the middle of a step.

The map test compares two layouts made from seed 1234. A generator that ignored its seed and always produced the same chain would satisfy that comparison. I add that at least one of the seeds 1 to 20 gives different centers from seed 1234. Comparing with a single other seed would be tighter but brittle, since two seeds can legitimately lead to the same short chain. Twenty agreeing by chance is very unlikely.

The sword's loot test has the same shape as the imp's. Sixty drops contain no ammopack, which is also true if ammo packs never drop for anyone. The natural control is the same sixty drops with a gun, so I move the setup and the count of 60 into a shared helper, keep the sword test under its name, and put a revolver test beside it that requires at least one ammo pack. Sharing the setup matters, because the weapon is then the only difference between the two. I expect ammo packs to be common enough for sixty drops to include one, but the loot odds still have to be checked.

What should be pinned down, then, is the premise in every case: an enemy really within range, a hit that belongs to the attack, a magazine with room in it, a walk sound that exists, a seed that matters, and ammo packs that do drop for a gun. Each of these fails with its own assertion, mostly with a message, so a red run points at the missing premise and not at a later symptom. Only test code changes, and the signature of NearEnemy stays as it is.

@@ -75,19 +75,33 @@
     private static Enemy NearEnemy(float within) {
         // Bot.Controller can be null before a match exists, hence the null-conditional.
         Assert.True(Bot.PlayUntil(() => Bot.Controller?.currentRoom == 1 && GameObject.FindGameObjectsWithTag("Enemy").Any()));
-        // Takes the enemy with the smallest Bot.Flat distance at this moment; enemies spawned
-        // later are not considered.
-        Enemy enemy = GameObject.FindGameObjectsWithTag("Enemy").Select(e => e.GetComponent<Enemy>())
-            .OrderBy(e => Bot.Flat(e.transform.position, Bot.Player.transform.position)).First();
-        // Turns and waits in 0.2 s steps for at most 60 steps (12 s) or until within range; the
-        // enemy is returned even if it never came that close.
-        for (int i = 0; i < 60 && Bot.Flat(enemy.transform.position, Bot.Player.transform.position) > within; i++) {
-            Bot.Face(enemy.transform.position);
+        // The closest enemy is looked up again after every step, so one that spawns later and
+        // walks up first counts too.
+        Enemy enemy = ClosestEnemy();
+        // Turns and waits in 0.2 s steps for at most 60 steps (12 s) or until within range.
+        for (int i = 0; i < 60 && !IsWithin(enemy, within); i++) {
+            // There may be no enemy to turn to for a moment; the wait goes on all the same.
+            if (enemy != null) { Bot.Face(enemy.transform.position); }
             GameConsole.Do("wait 0.2");
-        }
+            enemy = ClosestEnemy();
+        }
+        // The callers attack or take damage next, which says nothing if no enemy is in reach.
+        Assert.True(IsWithin(enemy, within), $"no enemy came within {within}\n" + GameConsole.Scene());
         Bot.Face(enemy.transform.position);
         return enemy;
     }
+
+    /// <summary>
+    /// The tagged enemy with the smallest Bot.Flat distance to the player at this moment, or null
+    /// when there is none.
+    /// </summary>
+    private static Enemy ClosestEnemy() =>
+        GameObject.FindGameObjectsWithTag("Enemy").Select(e => e.GetComponent<Enemy>())
+            .OrderBy(e => Bot.Flat(e.transform.position, Bot.Player.transform.position)).FirstOrDefault();
+
+    /// <summary>Whether there is an enemy and it is at most this far from the player.</summary>
+    private static bool IsWithin(Enemy enemy, float distance) =>
+        enemy != null && Bot.Flat(enemy.transform.position, Bot.Player.transform.position) <= distance;
 
     [Theory]
     [InlineData(WeaponType.Revolver, "tap")]
@@ -103,17 +117,28 @@
         StartPractice(weapon);
         NearEnemy(2.5f);
         Gun gun = Bot.Player.weapon as Gun;
+        int TimesHit() => GameObject.FindGameObjectsWithTag("Enemy").Sum(e => e.GetComponent<Enemy>().timesHit);
+        // Bot plays the way to the enemy and may have fired on it, so what it did is recorded here
+        // and only what comes on top counts for the attack.
+        int kills = Bot.Controller.matchResult.enemiesKilled, hits = TimesHit();
+        int loaded = gun != null ? gun.BulletsLeftInMagazine : 0;
 
         GameConsole.Do(attack);
-        if (gun != null) { Assert.True(gun.BulletsLeftInMagazine < gun.stats.magazineSize); }
-        // A hit is either a kill or any tagged enemy with timesHit above zero.
-        bool Hit() => Bot.Controller.matchResult.enemiesKilled > 0 || GameObject.FindGameObjectsWithTag("Enemy").Any(e => e.GetComponent<Enemy>().timesHit > 0);
+        if (gun != null) {
+            Assert.True(gun.BulletsLeftInMagazine < gun.stats.magazineSize);
+            Assert.True(gun.BulletsLeftInMagazine < loaded, $"{weapon} did not fire");
+        }
+        // A hit is either a new kill or a higher sum of timesHit. An enemy that dies may take its
+        // hits out of the sum, but then the kill counts.
+        bool Hit() => Bot.Controller.matchResult.enemiesKilled > kills || TimesHit() > hits;
         // Up to four retries: wait 1.5 s for a shot to land, and if still nothing, approach to
         // within 2 units and attack again.
         for (int i = 0; i < 4 && !Hit(); i++) {
             GameConsole.Do("wait 1.5");
             if (!Hit()) { NearEnemy(2f); GameConsole.Do(attack); }
         }
+        // The last retry gets the same time to land as the attacks before it.
+        if (!Hit()) { GameConsole.Do("wait 1.5"); }
 
         Assert.True(Hit(), $"{weapon} missed");
         if (gun != null) {
@@ -122,6 +147,8 @@
             int ammo = gun.AmmoLeft + gun.BulletsLeftInMagazine;
             // A full magazine loses one round first so the reload swipe has something to refill.
             if (gun.BulletsLeftInMagazine == gun.stats.magazineSize) { GameConsole.Do(attack); }
+            // On a full magazine the swipe would prove nothing, so a round must be missing by now.
+            Assert.True(gun.BulletsLeftInMagazine < gun.stats.magazineSize, $"{weapon} has nothing to reload");
             // After the reload the magazine must be full and magazine plus reserve must not exceed
             // the earlier total, so rounds only move from the reserve.
             GameConsole.Do("swipe left");
@@ -195,7 +222,9 @@
         Assert.Equal(1, c.matchResult.impsKilled);
         Assert.Empty(Engine.Errors);
 
-        GameConsole.Do("wait 3");
+        // The walk sound is listened for all the way to the end of melee; its absence afterwards
+        // only means something if it was heard before.
+        bool walked = GameConsole.Do("wait 3").Contains("EnemyImpWalk");
         bool left = false;
         // Each step removes new non-imps and heals the player; an imp in Melee is moved 8 units in
         // front of the player, and the loop ends once it has left Melee, after at most 600 steps.
@@ -204,10 +233,11 @@
             Bot.Player.Heal(100);
             bool melee = imp.StateText() == "Melee";
             if (melee) { imp.transform.position = me.position + me.forward * 8; }
-            GameConsole.Do("wait 0.5");
+            walked |= GameConsole.Do("wait 0.5").Contains("EnemyImpWalk");
             left = melee && imp.StateText() != "Melee";
         }
         Assert.True(left);
+        Assert.True(walked, "the walk sound was never heard");
         // After leaving melee the imp must not play its walk sound for 1.5 s.
         string after = GameConsole.Do("wait 1.5");
         Assert.NotEqual("Melee", imp.StateText());
@@ -297,6 +327,9 @@
         var again = MapGenerator.GenerateMap(8, 1234, c, 20).Select(r => r.center).ToList();
 
         Assert.Equal(first, again);
+        // The seed has to matter as well. Two seeds may give the same chain by chance, so it is
+        // enough that one of twenty others differs.
+        Assert.Contains(Enumerable.Range(1, 20), seed => !MapGenerator.GenerateMap(8, seed, c, 20).Select(r => r.center).SequenceEqual(first));
         // Asking for 8 gives 9 distinct centers, the first at the origin, each 40 units from the
         // one before, to 3 decimals.
         Assert.Equal(9, first.Count);
@@ -345,17 +378,31 @@
         Assert.Equal(without + 100, Drops());
     }
 
-    [Fact]
-    public void MeleePlayersGetNoAmmoPacks() {
-        StartPractice(WeaponType.Sword);
+    /// <summary>
+    /// Starts a practice run with the weapon, drops loot 60 times and returns the types of the
+    /// packs.
+    /// </summary>
+    private static System.Collections.Generic.List<LootDrops> TypesOfSixtyDrops(WeaponType weapon) {
+        StartPractice(weapon);
         Data.BossItemSlot1 = BossItem.DedunsTrinket;
         GameConsole.Do("wait 0.2");
 
         for (int i = 0; i < 60; i++) { Bot.Controller.lootDropper.DropLoot(new Vector3(5, 1, 5), false); }
 
         var types = GameObject.FindGameObjectsWithTag("Pack").Select(p => p.GetComponent<Pack>().type).ToList();
-        // One pack per drop because of the trinket, and none may be ammo for a sword.
+        // One pack per drop because of the trinket.
         Assert.Equal(60, types.Count);
-        Assert.DoesNotContain(LootDrops.ammopack, types);
+        return types;
+    }
+
+    [Fact]
+    public void MeleePlayersGetNoAmmoPacks() {
+        Assert.DoesNotContain(LootDrops.ammopack, TypesOfSixtyDrops(WeaponType.Sword));
+    }
+
+    [Fact]
+    public void GunPlayersGetAmmoPacks() {
+        // The counterpart to the sword: the same drops do hold ammo when the weapon can use it.
+        Assert.Contains(LootDrops.ammopack, TypesOfSixtyDrops(WeaponType.Revolver));
     }
 }
